Exporting recordings from the export panel only works if nobody starts another export before the first is done. A second export, from the panel or from the export command, runs alongside the first. The two disturb each other's progress, so recordings can be exported twice or left out, and the "x / y" count becomes wrong. An export requested during a running one should wait its turn behind it, in the format chosen when it was requested, and the total should grow to include it. An export that was interrupted must not block later ones.

Export copies the picked paths into a fresh list and always starts a new ExportAll coroutine. Nothing there asks whether an earlier ExportAll is still stepping. The path list and the type are private to each coroutine, but the position is not: the loop counter is the public field _exportIndex, and _totalFiles is a field too. Two coroutines alive at once therefore count with one shared counter over two different lists. RawPlayback.currentRecording and CloneExportOptions._Cloning are just as global, so the runs also load recordings over each other and wait for each other's cloning.

A concrete case shows how bad it gets. A first run has A, B, C as Fbx and is cloning B, so _exportIndex is 1 and _totalFiles is 3. Someone now exports D as Csv. The second coroutine sets _totalFiles to 1 and _exportIndex to 0, and calls LoadRecording for D while B is still being cloned. BlockUIPanel, which shows _exportIndex + 1 over _totalFiles, goes from "2 / 3" to "1 / 1".

Say D loads quickly and both runs end up waiting on _Cloning. If the first resumes first, it raises the counter from 0 to 1 and loads B a second time. The second raises it to 2, sees that this is past its one entry and ends. The first is now waiting for paths[2], which is C, although it asked for B; after 600 frames it gives up, moves to 3 and finishes. C is never exported. With other timing the second run can evaluate paths[1] on a one-element list and throw.

This is easy to reach, because ExportCommand sets format and calls Export directly, whatever the panel is doing. Making the counter local to each coroutine would stop the index mix-up, but the runs would still fight over the one loaded recording, and the public counters would still have no single meaning. Refusing a second call would be safe but would silently lose what was asked for. One run working through one growing list fits what the class already says it does: one recording after the other.

So I keep a list of jobs, each holding a path and the export type taken from format at the moment Export is called. The type has to sit on the job, since the format field may be changed by the next caller while earlier jobs are still waiting. The loop already walks by index and rereads the count on every pass, so appending during a run is safe, even while the last recording is cloning. I keep finished jobs in the list until the run ends, so that _exportIndex and _totalFiles stay a position and a length as BlockUIPanel expects. The list is emptied only after the loop.

The delicate part is knowing whether a run is alive. A plain boolean set at the start and cleared at the end is not enough: Unity drops a coroutine when its game object is deactivated, and ExplorerPanel checks activeSelf on this panel, so it probably is deactivated when hidden. An exception inside LoadRecording or StartCloning also ends the coroutine. Either would leave the boolean true, and every later export would queue behind a run that never moves. Clearing it in OnDisable is tempting, but StudioPanel may have its own OnDisable that I would hide, and it would not cover the exception.

Instead the coroutine notes Time.frameCount before each yield. Since it only ever yields null, a living run passes through there every frame, and a run counts as alive when there are jobs and the noted frame is at most one behind. The tolerance of one is needed because Export is probably called from Update or a UI event, before coroutines resume in that frame. If the last note is frame 500 and Export is called at 900, the run is dead: its leftovers are dropped, as they are lost today, and a new run starts. The one gap is a panel deactivated, reactivated and exported from within that single frame of tolerance; those picks would wait on a dead run, and I accept that.

With the earlier example, D joins as a fourth job with type Csv. _exportIndex stays 1, _totalFiles becomes 4 and the label reads "2 / 4". B finishes, then C goes out as Fbx and D as Csv, and the counter ends at 4.

The fallback for an empty pick keeps its meaning, but during a run the loaded recording is whichever one the run has loaded at that moment. Its path is fixed when Export is called, so it is queued like any other pick. I do not merge equal jobs: asking twice exports twice. The test for the wanted recording being loaded stands in the loop three times and has to change to the job's path anyway, so I give it one small helper.

Tests should pin down that a second Export during cloning leaves _exportIndex alone and raises _totalFiles, that each job keeps its own type after format changes, that two calls in the same frame make one run, and that an Export well after the panel was deactivated mid-run starts again at index 0 with only its own files.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Export dialog for recordings picked in the explorer. Export loads each picked recording in
     /// turn and plays it through CloneExportOptions in the chosen format, one after the other.
+    /// An export asked for while another is running is added to the end of the running one.
     /// </summary>
     public class ExportPanel : StudioPanel
     {
@@ -23,6 +24,15 @@
             CsvRawJalvorixLegacy
         }
 
+        /// <summary>
+        /// One recording to export, in the format that was chosen when Export was called.
+        /// </summary>
+        struct ExportJob
+        {
+            public string path;
+            public CloneActor.ExportType type;
+        }
+
         public static ExportPanel I;
 
         public ExportFormat format;
@@ -32,6 +42,18 @@
         public ExportView.Placement CurrPlacement { get; private set; }
 
         readonly List<string> files = new List<string>();
+
+        // All jobs of the current run, finished ones included; _exportIndex is the position in it.
+        readonly List<ExportJob> jobs = new List<ExportJob>();
+
+        // Frame in which ExportAll last yielded.
+        int lastExportFrame;
+
+        /// <summary>
+        /// ExportAll yields once per frame. If it has not, it was stopped before its end, by
+        /// deactivating the panel or by an exception, and must not hold up later exports.
+        /// </summary>
+        bool IsExporting => jobs.Count > 0 && Time.frameCount - lastExportFrame <= 1;
 
         void Awake()
         {
@@ -51,40 +73,62 @@
         }
 
         /// <summary>
-        /// With no picked files the loaded recording is exported.
+        /// With no picked files the loaded recording is exported. During a running export the
+        /// files wait behind those already in it, and _totalFiles grows by their number.
         /// </summary>
         public void Export()
         {
             if (files.Count == 0 && RawPlayback.currentRecording != null)
                 files.Add(RawPlayback.currentRecording.fullpath);
 
-            var toExport = new List<string>(files);
+            bool running = IsExporting;
+            if (!running)
+                jobs.Clear();
+
+            foreach (var path in files)
+                jobs.Add(new ExportJob { path = path, type = (CloneActor.ExportType)format });
             files.Clear();
-            StartCoroutine(ExportAll(toExport, (CloneActor.ExportType)format));
+            _totalFiles = jobs.Count;
+
+            if (!running)
+                StartCoroutine(ExportAll());
         }
 
-        IEnumerator ExportAll(List<string> paths, CloneActor.ExportType type)
+        static bool IsLoaded(string path)
         {
-            _totalFiles = paths.Count;
-            for (_exportIndex = 0; _exportIndex < paths.Count; _exportIndex++)
+            return RawPlayback.currentRecording != null && RawPlayback.currentRecording.fullpath == path;
+        }
+
+        IEnumerator ExportAll()
+        {
+            // Export may add jobs while this runs, so the count is read anew on every pass.
+            for (_exportIndex = 0; _exportIndex < jobs.Count; _exportIndex++)
             {
-                var row = ExplorerRow.GetRow(paths[_exportIndex]);
+                var job = jobs[_exportIndex];
+                var row = ExplorerRow.GetRow(job.path);
                 if (!row)
                     continue;
 
-                if (RawPlayback.currentRecording == null || RawPlayback.currentRecording.fullpath != paths[_exportIndex])
+                if (!IsLoaded(job.path))
                     row.LoadRecording();
 
                 // Loading finishes on a later frame; a recording that cannot be loaded is skipped.
-                for (int frame = 0; frame < 600 && (RawPlayback.currentRecording == null || RawPlayback.currentRecording.fullpath != paths[_exportIndex]); frame++)
+                for (int frame = 0; frame < 600 && !IsLoaded(job.path); frame++)
+                {
+                    lastExportFrame = Time.frameCount;
                     yield return null;
-                if (RawPlayback.currentRecording == null || RawPlayback.currentRecording.fullpath != paths[_exportIndex])
+                }
+                if (!IsLoaded(job.path))
                     continue;
 
-                CloneExportOptions.StartCloning(type, null);
+                CloneExportOptions.StartCloning(job.type, null);
                 while (CloneExportOptions._Cloning)
+                {
+                    lastExportFrame = Time.frameCount;
                     yield return null;
+                }
             }
+            jobs.Clear();
         }
     }
 }
